Exporting bills can fail even though the server has already returned the export. Before the download starts, the export file name is prefixed with the selected clinic, designer, factory or operator name, looked up in the list loaded into the view. When the selected id is not in that list, or the list was never loaded, the lookup throws. The export then ends with a "获取失败！" message and no file. This can happen after a keyword search replaces the list, or when the operator selection is empty. A missing name should only mean a shorter file name, never a lost export.

In export mode, `MultiSearch` builds `saveName` from the date range and then adds a prefix based on `Type`. It looks the selected id up with `ImTools.ArrayTools.FindFirst` and reads `.company` or `.name` straight off the result. The comment in case 0 admits the assumption: it relies on the selected id being in the loaded list. `FindFirst` returns the default value when nothing matches, so a miss gives a null and the member access throws a NullReferenceException. This happens inside the `try`, so the catch turns it into `Result.Error("获取失败！" + e.Message)`. That result is probably code 0, so the user sees an error box. The download is never attempted, even though the server answered correctly.

The miss is not far-fetched. The account lists are fetched as one page of at most 20 entries, and `GetFactory`/`GetClinic` take keywords that replace the whole list. A selected id can therefore stay bound while the list no longer holds it. If the initial load failed, `Clinics`, `Factorys` or `DesInfoAll` is simply null.

Case 4 has a second mismatch. The request side only sends `op_id` when `YyId` is neither empty nor "0". The file-name side tests only `YyId!="0"`. An empty or null `YyId`, which a cleared combo box can leave behind, passes that test. The lookup for an id of "" then finds nothing and crashes.

For the fix I want one private helper that takes the array, the match predicate and a name selector. It returns "name-" when a non-empty name is found and "" in every other case. Each case then prepends that helper's result. A null list, a missing entry and a blank name all fall back to the plain `账单(...).xlsx` name.

I prefer this to wrapping the name building in its own try/catch. A catch would hide other failures, and it would need repeating or restructuring around the four cases. I also prefer it to re-fetching the account before export. That would add a network round trip just to name a file, and the download should not depend on it.

Case 4 also gets the same `!string.IsNullOrEmpty(YyId) && YyId != "0"` condition that the request builder uses, so the file name and the query agree on when a person is chosen. The date part has the same weakness: `startTime.Length` throws on a null time. It gets a null check, so a missing time contributes nothing, as a short one already does. The order of prefixes stays the same: company first, then person in front of it.

Example: `Type` 2 with `FactoryId` "15", but after a keyword search `Factorys` holds only ids "3" and "7", and the range is 2024-04-01 00:00 to 2024-04-30 23:59. Today `FindFirst` returns null and `.company` throws, so no file is offered. With the change, `saveName` is "账单(2024-04-01至2024-04-30).xlsx" and the download goes ahead. With `FactoryId` "3" and company "A", the name is "A-账单(2024-04-01至2024-04-30).xlsx", the same as today. For `Type` 4 with a found company "B", a `YyId` of "" and `YyRys` null, today's code crashes. The new code yields "B-账单(...).xlsx".

A test should pin down the prefix for a found entry, which must be unchanged, and the absence of a prefix for a missing id, a null list and an empty name. For `Type` 4 it should also check that an empty `YyId` adds no person prefix while a present one still goes in front of the company. Nothing in the request parameters, the paged search or the error handling for real server failures changes.

@@ -301,6 +301,24 @@
             }
             loading = 0;
         }
+        /// <summary>
+        /// 导出文件名前缀：列表为空、找不到对应项或名称为空时返回空串，
+        /// 文件名退回到不带前缀的形式，导出不会因此失败
+        /// </summary>
+        private static string NamePrefix<T>(T[] list, Func<T, bool> match, Func<T, string> name)
+        {
+            if (list == null)
+            {
+                return "";
+            }
+            T found = ImTools.ArrayTools.FindFirst(list, match);
+            if (found == null)
+            {
+                return "";
+            }
+            string text = name(found);
+            return string.IsNullOrEmpty(text) ? "" : text + "-";
+        }
         //未加载分页
         public int MultiSearch(int pageCur)
         {
@@ -371,27 +389,27 @@
                         {
                             // Only the first 10 characters of each time are kept, the yyyy-MM-dd
                             // part. A shorter value contributes nothing.
-                            string saveName = "账单(" + (startTime.Length >= 10 ? startTime.Substring(0, 10) : "") + "至" + (endTime.Length >= 10 ? endTime.Substring(0, 10) : "") + ").xlsx";
+                            // A missing time, like a shorter one, contributes nothing.
+                            string saveName = "账单(" + (startTime != null && startTime.Length >= 10 ? startTime.Substring(0, 10) : "") + "至" + (endTime != null && endTime.Length >= 10 ? endTime.Substring(0, 10) : "") + ").xlsx";
                             switch (Type)
                             {
                                 case 0:
                                     if (ClinicId != "0")
                                     {
-                                        // FindFirst relies on the selected id being present in the
-                                        // loaded list.
-                                        saveName = ImTools.ArrayTools.FindFirst(Clinics, item => item.id == ClinicId).company + "-" + saveName;
+                                        // An id missing from the loaded list only drops the prefix.
+                                        saveName = NamePrefix(Clinics, item => item.id == ClinicId, item => item.company) + saveName;
                                     }
                                     break;
                                 case 1:
                                     if (desId!="0")
                                     {
-                                        saveName = ImTools.ArrayTools.FindFirst(desInfoAll, item => item.id == desId).name + "-" + saveName;
+                                        saveName = NamePrefix(desInfoAll, item => item.id == desId, item => item.name) + saveName;
                                     }
                                     break;
                                 case 2:
                                     if (FactoryId != "0")
                                     {
-                                        saveName = ImTools.ArrayTools.FindFirst(Factorys, item => item.id == FactoryId).company + "-" + saveName;
+                                        saveName = NamePrefix(Factorys, item => item.id == FactoryId, item => item.company) + saveName;
                                     }
                                     break;
                                 case 4:
@@ -399,11 +417,12 @@
                                     // name, so the file reads person-company-账单(...).xlsx.
                                     if (FactoryId != "0")
                                     {
-                                        saveName = ImTools.ArrayTools.FindFirst(Factorys, item => item.id == FactoryId).company + "-" + saveName;
+                                        saveName = NamePrefix(Factorys, item => item.id == FactoryId, item => item.company) + saveName;
                                     }
-                                    if (YyId!="0")
+                                    // Same test as op_id above: empty or "0" means no person.
+                                    if (!string.IsNullOrEmpty(YyId) && YyId != "0")
                                     {
-                                        saveName = ImTools.ArrayTools.FindFirst(YyRys, item => item.id == YyId).name + "-" + saveName;
+                                        saveName = NamePrefix(YyRys, item => item.id == YyId, item => item.name) + saveName;
                                     }
                                     break;
                             }
